Downloading a file gives no sign of how far it has got: the download helper finishes or throws, and says nothing in between. For a large package on a slow line, a user cannot tell a working download from a stuck one. Let a downloader optionally follow the bytes received, along with the expected total when the server states one. Existing downloads must behave as they do now.

DownloadFileAsync takes an address, a local file name and a cancellation source, and moves the body to disk with a single CopyToAsync call. That call only tells its caller that it is done, cancelled or failed. Nothing in the signature lets a derived class learn how much has arrived, so any interface built on top can offer little more than a busy indicator. The information exists at this point: the response content carries a length header when the server sends one, and the bytes pass through here on their way to the file.

I add an optional last parameter of type IProgress carrying a pair, the bytes received and the nullable total. IProgress is the standard contract for this, and a caller can use the stock Progress class to get reports back on its own context. A single percentage would be simpler to consume, but it has no honest value when the length is missing, and it hides the size, which a user may want to see. Polling the size of the local file from outside is the other route, but it depends on when writes are flushed and still does not give the total.

Both AppDownloader and FirmwareDownloader call the helper with three arguments. With a null default those calls still compile, and without a receiver the method keeps using the same CopyToAsync call with the same token. Only when a receiver is given does a small private loop take over. It reads a block, writes exactly the bytes read, adds them to a long counter and reports. The token goes to both the read and the write, so cancelling works during the copy there too.

Take a body of 100000 bytes with a stated length. Today the caller gets nothing until the task ends. With a receiver it first gets (0, 100000), then rising counts as blocks arrive, and last (100000, 100000). How many reports lie in between depends on how the network delivers the data, since a read may return less than the 81920-byte buffer. If the server states no length, the same body ends with (100000, null). An empty body with a stated length of zero gives the single report (0, 0), so a receiver that divides by the total has to guard against zero.

The last report means that all bytes have been handed to the file stream, not that the file is closed; only completion of the task says that, and the comment on the method should make this clear. I leave the reports unthrottled, because how often to redraw is a matter for the receiver. A test should pin down the opening zero report, counts that never fall, a final count equal to the file size, a null total when no length is sent, and identical file content with and without a receiver.

@@ -44,7 +44,13 @@
         this.cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
     }
 
-    protected static async Task DownloadFileAsync(Uri fileUri, string localFile, CancellationTokenSource cancellation)
+    /// <summary>
+    /// Streams a remote file to disk. If a progress receiver is given, it gets the bytes received so
+    /// far and the total size, which is null when the server does not state a length. The file is
+    /// complete and closed only when the returned task has finished, not at the last report.
+    /// </summary>
+    protected static async Task DownloadFileAsync(Uri fileUri, string localFile, CancellationTokenSource cancellation,
+        IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
     {
         using var handler = new HttpClientHandler() { ServerCertificateCustomValidationCallback =
             (sender, cert, chain, sslPolicyErrors) => IsCertValid(cert, sslPolicyErrors) };
@@ -55,7 +61,30 @@
             cancellation.Token);
         using Stream streamToReadFrom = await response.Content.ReadAsStreamAsync(cancellation.Token);
         using Stream streamToWriteTo = File.Open(localFile, FileMode.Create);
-        await streamToReadFrom.CopyToAsync(streamToWriteTo, cancellation.Token);
+        if (progress == null)
+            await streamToReadFrom.CopyToAsync(streamToWriteTo, cancellation.Token);
+        else
+            await CopyWithProgressAsync(streamToReadFrom, streamToWriteTo, response.Content.Headers.ContentLength,
+                progress, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Copies the source to the destination and reports once at the start and after every block.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes,
+        IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[81920];
+        long bytesReceived = 0;
+        progress.Report((bytesReceived, totalBytes));
+
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            bytesReceived += bytesRead;
+            progress.Report((bytesReceived, totalBytes));
+        }
     }
 
     protected async Task<string> GetResponseAsync(HttpContent content)
